In edition 2.0, a common logical node offers exactly one input reference, InRef1, and one blocking reference, BlkRef1. The names are numbered, yet a node that depends on several inputs or blocking sources has nowhere to describe the second one. Let callers choose how many of each the node carries, numbered consecutively from 1. One of each stays the default, and fewer than one is refused. The child list should follow a change straight away once it has been built, and references that are taken away and later brought back should keep their settings.

The node exposes InRef1 and BlkRef1 as two single ORG properties, and InitNodes adds each of them to Nodes once, between CmdBlk and ClcExp. The trailing 1 in both names only makes sense if a 2 can follow, but nothing here can produce one. A caller who needs a second input reference would have to build an ORG by hand and push it into Nodes. InitNodes fills that list afresh, and both Init and an edition change go through it, so the hand-made entry would be lost at the next edition change.

That settles where the feature belongs. The set of references has to be something the node itself knows, so that every rebuild puts it back. I give the node two counts, InRefCount and BlkRefCount, both starting at 1, and let InitNodes add the further references right after the first of their kind. With the default counts both loops run zero times and the sequence stays InRef1, BlkRef1, ClcExp, as it is today.

The obvious alternative in this style is more fixed properties, InRef2, InRef3 and so on, each always added. I reject that because every node would then show references most of them never use, and the limit would merely move. Turning InRef1 itself into a list is worse, since other code may well read or assign that property. I leave InRef1 and BlkRef1 exactly as they are and keep only the references from number 2 upwards in private lists. Reading InRef1 at rebuild time also means that an object assigned to it from outside is still the one that gets added.

Take a caller who wants three input references and one blocking reference in edition 2.0. Under the present lines there is no way to ask for it, and the list around that spot reads CmdBlk, InRef1, BlkRef1, ClcExp whatever the caller does. With InRefCount set to 3, the private list grows to two entries named InRef2 and InRef3, and the same stretch reads CmdBlk, InRef1, InRef2, InRef3, BlkRef1, ClcExp. The name comes from the list's length plus 2, so an empty list gives 2 and a list of one gives 3.

Lowering a count needs a decision. If InRefCount goes from 3 back to 1, I could throw the two extra objects away, but the comment on InitNodes promises that settings survive an edition switch, and I want the same here. So the count and the list are separate: the count says how many are shown, and the list only ever grows. Going 3, 1, 3 brings back the same InRef2 and InRef3 objects with whatever was configured on them. The cost is a few idle objects, which is negligible.

The next question is when Nodes has to follow. Derived classes such as CILO and SwitchController override InitNodes, and MMXN calls Init itself and then base.InitNodes, so the rebuild must go through the virtual InitNodes or the nodes a derived class adds would vanish. But a derived constructor might set a count before its own objects exist, and a rebuild at that moment could add nulls. I therefore remember whether the list has been built at least once. Before that, a new count is only recorded and the first InitNodes picks it up; after that, the setter rebuilds at once. An override that never reaches the base method would not set that flag, but it would not add the common objects either, so it loses nothing.

Rebuilding from the setter does nothing new to a derived class, because an edition change already runs the same method and it has to cope with repeated calls. It also means the new references get their UpdateSupport call in the loop at the end of InitNodes together with everything else. They are created with IsCommon set and with EditionSince2_0 as their supporting editions, so they are marked as edition 2.0 objects. In edition 1 the count is remembered but no extra reference appears until the edition changes.

Bounds stay simple. A count below 1 throws ArgumentOutOfRangeException, because the first reference is always added and a count of 0 would be a lie. The check comes before anything is touched, so a refused value leaves both the count and the list alone. Setting the value it already has returns early and does not clear and refill the list for nothing. I set no upper limit, since nothing here suggests a number.

One thing still has to be checked: whether any derived class already declares an object named InRef2 or BlkRef2 of its own. That would clash only when a count is raised, so existing nodes are not affected by the defaults.

Tests should pin down the unchanged default list, the order and names with InRefCount at 3 and BlkRefCount at 2, and the refusal of 0. They should also check that the same objects return after lowering and raising a count, that a count set before Init is honoured, that an edition round trip keeps the extras, and that raising a count on a derived node keeps that node's own children.

@@ -3,8 +3,11 @@
  * edition 1 and edition 2.0. The constructor builds both sets up front and marks each one IsCommon
  * with its supporting editions. InitNodes then fills Nodes with only the set that matches the
  * current Edition and refreshes each node's support state. Init and an edition change both rebuild
- * Nodes through InitNodes.
+ * Nodes through InitNodes. InRefCount and BlkRefCount extend the edition 2.0 set with further
+ * numbered references, which are created on demand.
  */
+using System;
+using System.Collections.Generic;
 using PeldeZa.Extensions;
 
 namespace PeldeZa.Devices.Encs.Encs3mEX.ViewModel.Iec61850;
@@ -62,6 +65,36 @@
 
 	public ORG BlkRef1 { get; set; }
 
+	// References from number 2 upwards. The lists only grow, so a reference hidden by a lower count
+	// keeps its settings until the count is raised again.
+	private readonly List<ORG> extraInRefs = new List<ORG>();
+
+	private readonly List<ORG> extraBlkRefs = new List<ORG>();
+
+	private int inRefCount = 1;
+
+	private int blkRefCount = 1;
+
+	private bool nodesBuilt;
+
+	/// <summary>
+	/// Number of input references (InRef1, InRef2, ...) in the edition 2.0 list. At least 1.
+	/// </summary>
+	public int InRefCount
+	{
+		get => inRefCount;
+		set => SetReferenceCount(ref inRefCount, value, extraInRefs, "InRef");
+	}
+
+	/// <summary>
+	/// Number of blocking references (BlkRef1, BlkRef2, ...) in the edition 2.0 list. At least 1.
+	/// </summary>
+	public int BlkRefCount
+	{
+		get => blkRefCount;
+		set => SetReferenceCount(ref blkRefCount, value, extraBlkRefs, "BlkRef");
+	}
+
 	public SinglePointStatus ClcExp { get; set; }
 
 	public SPC ClcStr { get; set; }
@@ -253,7 +286,7 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the child list from the instances created in the constructor, so settings made on
+	/// Rebuilds the child list from the instances this node already holds, so settings made on
 	/// those objects survive a switch between editions.
 	/// </summary>
 	public virtual void InitNodes()
@@ -289,7 +322,15 @@
 			Nodes.Add(Mod_ed2_0);
 			Nodes.Add(CmdBlk);
 			Nodes.Add(InRef1);
+			for (int i = 0; i < inRefCount - 1; i++)
+			{
+				Nodes.Add(extraInRefs[i]);
+			}
 			Nodes.Add(BlkRef1);
+			for (int i = 0; i < blkRefCount - 1; i++)
+			{
+				Nodes.Add(extraBlkRefs[i]);
+			}
 			Nodes.Add(ClcExp);
 			Nodes.Add(ClcStr);
 			Nodes.Add(ClcMth);
@@ -309,6 +350,36 @@
 		{
 			x.UpdateSupport();
 		});
+		nodesBuilt = true;
+	}
+
+	/// <summary>
+	/// Creates the missing references and stores the new count. Nodes is rebuilt only if it was
+	/// built before, so a derived constructor can set a count ahead of Init.
+	/// </summary>
+	private void SetReferenceCount(ref int current, int value, List<ORG> extras, string prefix)
+	{
+		if (value < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, "At least one reference is required.");
+		}
+		if (value == current)
+		{
+			return;
+		}
+		while (extras.Count < value - 1)
+		{
+			extras.Add(new ORG(this, prefix + (extras.Count + 2))
+			{
+				IsCommon = true,
+				EditionSupportList = EditionSince2_0
+			});
+		}
+		current = value;
+		if (nodesBuilt)
+		{
+			InitNodes();
+		}
 	}
 
 	/// <summary>
